When a browse-dialog test fails halfway, it leaves its dialog open on the shared forms thread. For example, a step can time out while waiting for a listing, or the dialog call can give up. The call is never awaited, and the dialog, plus any warning shown over it, stays open. The next dialog test then finds that stale dialog first and fails for no reason of its own, so one failure cascades. A failing dialog test should report its own failure and leave no dialogs behind.

The dialog tests follow one pattern. A call that shows a modal BrowseRemoteFileForm, OpenFile or SaveFile, is started on the forms thread through WinFormsThread.Run. The resulting task is kept in a local such as opening or saving. Then the test thread drives the dialog with Choose and SaveAs, and only at the end awaits the local. Nothing happens between starting the call and awaiting it if a step throws. That exception leaves the test method at once, and the task is abandoned with its dialog still showing.

Several things make this matter more than a single red test. The forms thread is one thread for the whole process, and the dialog tests share one collection that runs them one after another. So a leftover dialog survives into the next test. Dialog() returns Application.OpenForms.OfType<BrowseRemoteFileForm>().FirstOrDefault(), the first browse form that is open. A stale dialog opened by an earlier test comes before the new one, so the next test's steps read and click the wrong form.

Take OpenFileThroughTheBrowseDialog failing at Choose("Projects"). Suppose that step times out. Today the exception propagates and opening is never awaited. The dialog stays open on the My Drive listing, which shows Projects, Archive and Notes.txt. SaveFileThroughTheBrowseDialogUnderANewNameAndOverAnExistingFile then opens a second dialog. Its first step waits for "My Drive" in the first browse form, which is the stale one, and that name never appears there. It times out too, for a reason unrelated to saving. The same happens if the dialog call itself hits its own timeout after the steps succeed, for instance because OK did not close the dialog. The work keeps running inside the modal loop, and the dialog stays open.

What I want is one place that pairs the started call with the steps that drive it. On the normal path it runs the steps and then returns the awaited call, exactly as the tests do today. On any failure, whether from a step or from awaiting the call, it closes every dialog still open. Then it waits for the call to wind down and rethrows the original exception. The failure message stays the one that explains what went wrong, and the next test starts with no forms of ours open.

Closing has to happen on the forms thread, so the cleanup goes through WinFormsThread.Invoke. That blocks until the closing is done. Invoke's message is handled inside the modal loop of whichever dialog is showing, because the loop pumps the same queue. The cleanup closes every open form that is either modal or a BrowseRemoteFileForm, the last opened first. A confirmation warning sits modal above the browse form, so it goes first, then the dialog under it. Close on a form shown modally ends its loop with a cancel result, so OpenFile or SaveFile then returns on the forms thread and the Run task completes. The list is copied with ToList before closing, because closing changes Application.OpenForms.

I considered plain try/finally blocks in each test, but each would repeat the close-and-await logic twice in the save test. I also considered changing Dialog() to prefer the last opened form. That would only hide the leak: the abandoned call would still hold the forms thread inside a modal loop, and the next test's own dialog would be nested inside the stale one. Closing the leftovers fixes the cause.

A few edge cases shape the helper. If the call itself failed, for example with a timeout or an exception from OpenFile, the task is already complete. Closing the dialog then ends the stuck work, and awaiting the task again only repeats its exception, which I swallow. If a step failed while the call is still running, awaiting it after the close lets it finish. Run's own timeout probably keeps that wait bounded even if closing does not end the call. Any failure of that cleanup await is swallowed, so the rethrown exception is always the first one. The helper uses await inside catch followed by a bare throw. The language allows this and preserves the original exception.

On the passing path nothing observable changes. For the open test, the steps Choose "My Drive", "Projects", then "Plan.mmap", and the result is still checked as Plan.mmap with raw id f-plan. For the save test, the first call still gives f-projects, Summary.mmap and false. The second, driven by SaveAs("plan.mmap", "Budget.mmap", true), still gives true, f-plan and Plan.mmap. No assertion is dropped or loosened. The opening and saving locals go away because the helper takes the started task directly. The comment about the call being started but not awaited is rewritten to match.

To check the fix itself, I would make a step fail on purpose. One way is to wait for a name that never appears, then confirm two things: the test reports that step's timeout, and the following dialog test passes. Application.OpenForms should hold no browse form once the failing test ends. The existing tests pin the normal path, since every result they assert still arrives through the same awaited call.

@@ -493,6 +493,22 @@
         /// probes and posted actions.
         /// </summary>
         private static Form Dialog() => Application.OpenForms.OfType<BrowseRemoteFileForm>().FirstOrDefault();
+
+        /// <summary>
+        /// Closes, last opened first, every browse dialog and every modal warning still open, so
+        /// that a test that failed halfway leaves none for the next test to find. Invoke waits
+        /// until they are closed; closing a modal form ends its loop, so the call that showed it
+        /// returns on the forms thread.
+        /// </summary>
+        private static void CloseDialogs()
+        {
+            WinFormsThread.Invoke(() =>
+            {
+                foreach (var form in Application.OpenForms.Cast<Form>().Where(open => open.Modal || open is BrowseRemoteFileForm).Reverse().ToList())
+                    form.Close();
+                return true;
+            });
+        }
 
         /// <summary>
         /// Searches every nested control. Single throws unless exactly one control has that name.
@@ -561,18 +577,49 @@
             });
         }
 
+        /// <summary>
+        /// Runs the steps that drive the dialog of call, then returns the call's result. When a
+        /// step or the call fails, the dialogs still open are closed and the call is waited for,
+        /// so that it does not stay inside its dialog for the next test; the first failure is the
+        /// one rethrown.
+        /// </summary>
+        private static async Task<T> DriveDialogAsync<T>(Task<T> call, Action steps)
+        {
+            try
+            {
+                steps();
+                return await call;
+            }
+            catch
+            {
+                CloseDialogs();
+                try
+                {
+                    await call;
+                }
+                catch
+                {
+                    // The call's own failure, if any, comes second to the one being rethrown.
+                }
+                throw;
+            }
+        }
+
         [Fact]
         public async Task OpenFileThroughTheBrowseDialog()
         {
             var place = await SignInAsync();
 
-            // The call is started but not awaited yet: it keeps the dialog open on the forms
-            // thread while the Choose calls below drive it from the test thread.
-            var opening = WinFormsThread.Run(() => place.OpenFile(m_host, EmjOpenFileMode.Open, new List<string> { "mmap" }));
-            Choose("My Drive");
-            Choose("Projects");
-            Choose("Plan.mmap");
-            var file = await opening;
+            // The call is started before the steps: it keeps the dialog open on the forms thread
+            // while the Choose calls drive it from the test thread.
+            var file = await DriveDialogAsync(
+                WinFormsThread.Run(() => place.OpenFile(m_host, EmjOpenFileMode.Open, new List<string> { "mmap" })),
+                () =>
+                {
+                    Choose("My Drive");
+                    Choose("Projects");
+                    Choose("Plan.mmap");
+                });
 
             Assert.Equal("Plan.mmap", file.Name);
             Assert.Equal("f-plan", file.RawItemId);
@@ -596,24 +643,23 @@
         {
             var place = await SignInAsync();
 
-            var saving = SaveFileAsync(place);
-            Choose("My Drive");
-            Choose("Projects");
-            SaveAs("Summary.mmap", "Plan.mmap");
             // For a new name, the result is the chosen folder, the name as typed, and false.
-            var (folder, filename, replacing) = await saving;
+            var (folder, filename, replacing) = await DriveDialogAsync(SaveFileAsync(place), () =>
+            {
+                Choose("My Drive");
+                Choose("Projects");
+                SaveAs("Summary.mmap", "Plan.mmap");
+            });
 
             Assert.Equal("f-projects", folder.RawItemId);
             Assert.Equal("Summary.mmap", filename);
             Assert.False(replacing);
 
             // The dialog opens in the folder of the last save; an existing name is replaced after the warning.
-            saving = SaveFileAsync(place);
             // The typed name differs from Plan.mmap only in case. The result is the existing
             // file's id with its stored name and true, so the match ignores case. Waiting for
             // Budget.mmap shows that the dialog reopened in Projects.
-            SaveAs("plan.mmap", "Budget.mmap", true);
-            (folder, filename, replacing) = await saving;
+            (folder, filename, replacing) = await DriveDialogAsync(SaveFileAsync(place), () => SaveAs("plan.mmap", "Budget.mmap", true));
 
             Assert.True(replacing);
             Assert.Equal("f-plan", folder.RawItemId);
